The install confirmation asks the user to approve a driver package or firmware installation, but it only ever shows a fixed text per mode. Nobody can tell from it which package is about to go on, or whether it moves the version up or down. When the calling page knows these facts, the dialog should show the package name, the version to be installed and the version present now, below the usual message. Special characters in them must appear literally. Blank facts are left out, and the present version never appears alone. Callers that supply only a mode must see today's message.

The constructor takes a `Mode` and nothing else. The switch picks one of two language texts, `Message.InstallDriverPackage` or `Message.InstallFirmware`, and that string goes straight to `HtmlRichTextBoxBehavior.SetText` on `labMessage`. So the wording depends on the kind of installation only. Two firmware installs with different targets produce the same dialog, and the user confirms something the window never identifies.

The cause is simply that there is no way in for those facts. The page for a connected card reader opens this dialog in both modes and passes only the mode each time. It probably has at least a package name or version at hand, but it could not hand them over today. The dialog therefore has to accept them first, and the page can start supplying them afterwards.

I extend the existing constructor with three optional strings: `packageName`, `newVersion` and `installedVersion`. A separate second constructor would work too, but it would either chain or repeat the setup for no gain. Public fields in the style of `_mode` are a worse fit, because the message is rendered while the constructor runs, so a value assigned afterwards would come too late. With defaults of null, `new DialogInstallDriverPackage(Mode.InstallFirmware)` compiles as before. Three neighbouring strings are easy to swap, so I put the more important version first and expect callers to use named arguments.

The next question is how to show the facts without new labels. Words such as "installed" would need entries in every language text, and those live outside this dialog. A bold name on one line and "old → new" on the next needs no translation. The arrow is written as `\u2192` in the string, so it reaches the converter as an ordinary character and does not depend on a named entity being understood.

The text box renders HTML, which makes escaping part of the feature. A package name is data, not markup, and a name containing `&` or `<` could vanish or garble the paragraph if it were concatenated raw. I run each value through `WebUtility.HtmlEncode`, which is in the standard library and needs only `System.Net`. It turns an apostrophe into `&#39;`, so it still has to be checked that the converter resolves numeric entities as well as `&amp;`. The localized message itself stays unescaped, because it is handed over as HTML today and may contain tags.

Take firmware mode with the name `Reader A&B`, new version `2.1.0` and installed version `2.0.4`. Under the present lines only the mode can be given, so the box receives the `Message.InstallFirmware` text and nothing more. Under the new lines it receives that same text followed by `<p><b>Reader A&amp;B</b><br/>2.0.4 → 2.1.0</p>`. With the mode alone, `BuildPackageDetails` returns an empty string and the box receives the language text as it does now.

Partial knowledge is the interesting edge. A device that has never been set up has no installed version, so the second line is just `2.1.0`. A name without versions gives only the bold line, and a version without a name gives only the version, with no stray line break in either case. If only the installed version is known, I drop it: a lone `2.0.4` under a question about installing would read as the version about to go on. Null, empty and whitespace-only values all count as unknown, and surrounding spaces are trimmed. Equal versions are shown as they are, for example `2.1.0 → 2.1.0`, since a reinstall is worth seeing.

I do not compare the versions or warn about a downgrade. That would require agreeing on a version format and a translated warning, whereas the arrow already lets the user see the direction. The buttons are untouched: `butCancel_onClick` still sets `DialogResult` to false and closes. The comment at the top of the source, which says the message comes from the mode alone, has to mention the added details.

A test should pin down that the mode alone yields exactly the language text, that all three values yield name, installed version, arrow and new version in that order, and that an installed version on its own adds nothing. A name with `&` and `<` should appear literally in the rendered text, which also covers the converter. It is also worth checking that the existing language texts are fragments rather than complete HTML documents, because a paragraph following a closing document tag might not be rendered.

@@ -1,10 +1,12 @@
 /*
  * Shows a modal confirmation for installing a driver package or firmware: the constructor picks a
- * localized message from the mode and renders it as HTML into the read-only text box. The buttons
+ * localized message from the mode, adds the package name and versions if the caller passes them,
+ * and renders the result as HTML into the read-only text box. The buttons
  * close the window with DialogResult true only for Install, and false for Cancel or the close
  * button.
  */
 using driverPackageControlCenter.Tools.HtmlConverter;
+using System.Net;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -31,7 +33,15 @@
         /// </summary>
         public Mode _mode = Mode.Unknown;
 
-        public DialogInstallDriverPackage(Mode mode)
+        /// <summary>
+        /// Only the mode is required. The other values are plain text, not HTML; those that are
+        /// null or blank are left out of the message.
+        /// </summary>
+        /// <param name="mode">Selects the localized message.</param>
+        /// <param name="packageName">Name of the package to be installed.</param>
+        /// <param name="newVersion">Version to be installed.</param>
+        /// <param name="installedVersion">Version present now; shown only together with newVersion.</param>
+        public DialogInstallDriverPackage(Mode mode, string packageName = null, string newVersion = null, string installedVersion = null)
         {
             _mode = mode;
 
@@ -44,6 +54,7 @@
                 case Mode.InstallDriverPackage: message = LanguageManager.T(LM_SECTION, "Message.InstallDriverPackage", LanguageManager.MissingTagResponse.Text); break;
                 case Mode.InstallFirmware: message = LanguageManager.T(LM_SECTION, "Message.InstallFirmware", LanguageManager.MissingTagResponse.Text); break;
             }
+            message += BuildPackageDetails(packageName, newVersion, installedVersion);
             HtmlRichTextBoxBehavior.SetText(labMessage, message);
         }
 
@@ -74,5 +85,36 @@
             this.DialogResult = false;
             this.Close();
         }
+
+        /*
+         * #########################################################################
+         *
+         * PACKAGE DETAILS
+         *
+         */
+
+        /// <summary>
+        /// Returns an HTML paragraph with the package name and versions, or an empty string if
+        /// there is nothing to show.
+        /// </summary>
+        private static string BuildPackageDetails(string packageName, string newVersion, string installedVersion)
+        {
+            string name = ToHtml(packageName);
+            string version = ToHtml(newVersion);
+            string installed = ToHtml(installedVersion);
+
+            // The installed version alone would read as the version about to be installed.
+            if (version.Length > 0 && installed.Length > 0) version = installed + " \u2192 " + version;
+            if (name.Length > 0) name = "<b>" + name + "</b>";
+
+            if (name.Length == 0 && version.Length == 0) return "";
+            string separator = (name.Length > 0 && version.Length > 0) ? "<br/>" : "";
+            return "<p>" + name + separator + version + "</p>";
+        }
+
+        private static string ToHtml(string text)
+        {
+            return string.IsNullOrWhiteSpace(text) ? "" : WebUtility.HtmlEncode(text.Trim());
+        }
     }
 }
